A herder's cruising speed can't be tuned today. Whenever the herder is more than 8 units from its heading goal, its speed is forced back to 5, so a different speed set on the component is lost. Both the cruise speed and that reset distance should be settable per herder, with today's values as defaults.

Today, after the yaw step, the controller adjusts `movementSpeed` in two ways. Close to the goal, and only when the target is already within `approachDistanceThreshold` of the origin, the speed is set to the distance minus 0.5. If the goal is more than `8f` away, the speed is set back to a literal `5f`. Between those two cases the last value is kept. That literal is the problem. `movementSpeed` is public, but any value given to it lasts only until the herder first strays more than 8 units from its goal. After that it is 5 again. A faster or slower herder cannot be set up without changing the code, and the 8-unit distance at which cruising resumes is fixed as well.

I want two public fields, `cruiseSpeed` and `speedResetDistance`, with defaults of 5 and 8 so existing scenes behave exactly as they do now. The reset branch then uses these fields instead of the literals. I considered capturing the initial `movementSpeed` in `Start` as the cruise value. That ties the result to when callers set fields relative to `Start`, and herders created with `AddComponent` have their fields set from outside. It also gives no way to move the reset distance. Separate fields are explicit and show up in the inspector next to the other thresholds. I'm leaving the near-goal 0.5 offset alone because it belongs to the approach slowdown, not to cruising.

If `speedResetDistance` is set below `goalDistanceApproachThreshold`, the approach branch still wins, because it comes first in the if/else-if chain. The comment above the block names fixed numbers, so it has to be updated to refer to the new fields and their defaults.

Examples. With the goal 10 units away and `cruiseSpeed` at 7, the current code sets the speed to 5 and the new code sets it to 7. With the goal 6 units away and `speedResetDistance` at 5, the current code keeps whatever speed was left from the last step, and the new code resets to the cruise speed. A test should check that a herder far from its goal moves at the configured cruise speed, and that the default values reproduce the 5 and 8 behaviour.

@@ -13,6 +13,10 @@
     public float approachDistanceThreshold = 25f;
     public float goalDistanceApproachThreshold = 2.5f;
     public float movementPause = 0f;
+    [Tooltip("Speed the herder returns to once it is farther than speedResetDistance from its heading goal.")]
+    public float cruiseSpeed = 5f;
+    [Tooltip("Distance from the heading goal beyond which the speed resets to cruiseSpeed.")]
+    public float speedResetDistance = 8f;
     private Transform tr;
     private Rigidbody rb;
     public int herderNmmber = 0;
@@ -290,15 +294,16 @@
          tr.Rotate(Vector3.up * (aDx * Mathf.Rad2Deg));
 
          // Near the goal, with the target already within approachDistanceThreshold of the origin,
-         // speed falls to distance minus 0.5: 2.0 gives 1.5, and 0.5 or less gives 0. Beyond 8 it
-         // resets to 5, and in between the last value is kept.
+         // speed falls to distance minus 0.5: 2.0 gives 1.5, and 0.5 or less gives 0. Beyond
+         // speedResetDistance (8 by default) it resets to cruiseSpeed (5 by default), and in
+         // between the last value is kept. The approach slowdown wins if both conditions hold.
          if (goalVector.magnitude < goalDistanceApproachThreshold && Vector3.Magnitude(target_location) < approachDistanceThreshold)
          {
              movementSpeed = Mathf.Max(goalVector.magnitude, 0.5f) - 0.5f;
          }
-         else if (goalVector.magnitude > 8f)
-         {
-             movementSpeed = 5f;
+         else if (goalVector.magnitude > speedResetDistance)
+         {
+             movementSpeed = cruiseSpeed;
          }
 
          if (movementPause <= 0)
